A mistake in the seven-day reward table is swallowed silently. When a sale slot names an item but its max count, price or discount is zero or negative, or when a later slot repeats an item id, the value is dropped without a word. The store then fails on a bare missing-key lookup, or the item simply never shows, and nothing says which row or column to correct. Report each dropped value with its row, day, column, item and value. Slots without an item stay quiet, and the resulting tables and lists stay exactly as they are.

The four lazy properties each fold the sale slots into a collection the first time they are read, and the small helpers decide what gets in. Today those helpers return early on `itemId <= 0 || value <= 0`, and the dictionary ones also skip an id that is already present. Neither path says anything, so a slot that was filled in wrongly looks exactly like one that was never filled in.

Two very different situations share that single condition. An id of zero or below means the slot has no item, which is ordinary for a row that sells fewer than four things. A positive id with a zero price, count or discount means somebody did put an item there and one of its numbers is missing or wrong. The first deserves silence; the second is a data mistake that somebody has to go and correct.

The consequence shows up away from the cause. The store detail screen walks `SaleItemList` and, for each id, indexes `SaleItems`, `Prices` and `Discounts` directly. The list is filtered on price alone, while `SaleItems` is filtered on count and `Discounts` on discount. An item with a good price but no discount is therefore listed and then missing from the table, and the indexer throws a `KeyNotFoundException` that mentions neither the row nor the column.

Take a row with id 3 and day 3 whose second slot holds item 102, max count 5, price 200 and discount 0. Under the present lines `SaleItemList` contains 102, `SaleItems` gives 5, `Prices` gives 200, and `Discounts` has no entry for 102 because `value <= 0f` is true. The lookup fails, and whoever investigates has to work backwards through the data by hand.

With the new lines the same row produces the same four collections, but building `Discounts` first logs "SevenDayRewards row 3 (day 3): shop_item_discount_2 is 0 for item 102, expected a value above zero; the slot is skipped." That warning lands just before the exception and points at one cell. The exception itself remains; I am making its cause readable, not hiding it.

A repeated id is the other quiet loss. Suppose the slots carry item and max count pairs (101, 3), (0, 5), (102, 0) and (101, 9). Today `SaleItems` becomes {101: 3} and nothing else is said. Afterwards it is still {101: 3}, with one warning that `shop_item_max_3` is 0 for item 102 and another that `shop_item_max_4` is 9 for item 101 but an earlier slot already gave 3. The second slot has no item, so its stray 5 stays quiet.

I considered filling the gaps instead, for instance storing a discount of zero so that the store lookup succeeds. That would change what callers receive, and I would be guessing what a zero discount means to the screen that displays it. Throwing from the property is no better: one bad slot would then take down the good slots of the same row, where today they are still folded in. A warning keeps the outcome and adds only the explanation.

I choose a warning over an error because the code recovers in a defined way, by skipping the slot or keeping the first value. Some projects also treat logged errors as fatal in tests or send them to a crash reporter, and I do not want a data slip to cross that line on its own. `Debug.LogWarning` is enough to be noticed in the console.

The helpers need to know which column a value came from, since a bare number cannot tell them. I pass the full column name, such as `shop_item_price_2`, from each call, because that is what the person correcting the table looks for, and it carries the slot number with it. These strings have to agree with the column names the fields are bound to, so a slip in a digit would send someone to the wrong cell; the tests should guard that.

Splitting the combined condition must not alter the filter. The id check comes first and returns quietly, then the value check warns and returns, so every input that was skipped before is still skipped. For the dictionaries I replace the `ContainsKey` test with `TryGetValue`, which lets the message quote the value that is kept beside the one that is ignored. First entry wins, as it does now.

The list variant keeps its lack of a duplicate check, so a repeated id still appears twice there. I leave that case unreported in the list, because nothing is dropped from it; the dictionaries report the repeat when they are built, since that is where a value is lost. The list does have to warn about a bad price on its own: if the item never enters the list, the store loop never asks for its price.

That makes a little repetition possible. A slot with a zero price is skipped by both `Prices` and `SaleItemList`, so reading both logs the same sentence twice. Each collection is cached after its first build, so a given instance logs at most once per property and slot, not on every redraw. Sharing state between the getters to suppress the second message would be more machinery than the nuisance justifies.

The two message methods take their values as `object`, because counts and prices are `int` while discounts are `float`. Accepting `float` for everything would be tidier to read but could print a large price rounded, which is unhelpful in a message meant to be matched against a cell. The boxing only happens on the warning path, so well-formed rows pay nothing for it.

A test should build a row in memory with the pairs above and assert both the unchanged {101: 3} and the two warnings, including row, day and column. It should give each of the four slots a bad value in turn for every property, to pin the column names. It should also check that an empty slot logs nothing, that a second read of the same property logs nothing further, and that a repeated id with good prices still appears twice in `SaleItemList`.

@@ -65,10 +65,10 @@
             if (_saleItems == null)
             {
                 _saleItems = new Dictionary<int, int>();
-                AddItem(_saleItems, SaleItem1, SaleItem1MaxCount);
-                AddItem(_saleItems, SaleItem2, SaleItem2MaxCount);
-                AddItem(_saleItems, SaleItem3, SaleItem3MaxCount);
-                AddItem(_saleItems, SaleItem4, SaleItem4MaxCount);
+                AddItem(_saleItems, SaleItem1, SaleItem1MaxCount, "shop_item_max_1");
+                AddItem(_saleItems, SaleItem2, SaleItem2MaxCount, "shop_item_max_2");
+                AddItem(_saleItems, SaleItem3, SaleItem3MaxCount, "shop_item_max_3");
+                AddItem(_saleItems, SaleItem4, SaleItem4MaxCount, "shop_item_max_4");
             }
             return _saleItems;
         }
@@ -86,10 +86,10 @@
             if (_prices == null)
             {
                 _prices = new Dictionary<int, int>();
-                AddItem(_prices, SaleItem1, SaleItem1Price);
-                AddItem(_prices, SaleItem2, SaleItem2Price);
-                AddItem(_prices, SaleItem3, SaleItem3Price);
-                AddItem(_prices, SaleItem4, SaleItem4Price);
+                AddItem(_prices, SaleItem1, SaleItem1Price, "shop_item_price_1");
+                AddItem(_prices, SaleItem2, SaleItem2Price, "shop_item_price_2");
+                AddItem(_prices, SaleItem3, SaleItem3Price, "shop_item_price_3");
+                AddItem(_prices, SaleItem4, SaleItem4Price, "shop_item_price_4");
             }
             return _prices;
         }
@@ -107,10 +107,10 @@
             if (_salelist == null)
             {
                 _salelist = new List<int>();
-                AddItem(_salelist, SaleItem1, SaleItem1Price);
-                AddItem(_salelist, SaleItem2, SaleItem2Price);
-                AddItem(_salelist, SaleItem3, SaleItem3Price);
-                AddItem(_salelist, SaleItem4, SaleItem4Price);
+                AddItem(_salelist, SaleItem1, SaleItem1Price, "shop_item_price_1");
+                AddItem(_salelist, SaleItem2, SaleItem2Price, "shop_item_price_2");
+                AddItem(_salelist, SaleItem3, SaleItem3Price, "shop_item_price_3");
+                AddItem(_salelist, SaleItem4, SaleItem4Price, "shop_item_price_4");
             }
             return _salelist;
         }
@@ -127,10 +127,10 @@
             if (_discounts == null)
             {
                 _discounts = new Dictionary<int, float>();
-                AddDiscount(_discounts, SaleItem1, SaleItem1Discount);
-                AddDiscount(_discounts, SaleItem2, SaleItem2Discount);
-                AddDiscount(_discounts, SaleItem3, SaleItem3Discount);
-                AddDiscount(_discounts, SaleItem4, SaleItem4Discount);
+                AddDiscount(_discounts, SaleItem1, SaleItem1Discount, "shop_item_discount_1");
+                AddDiscount(_discounts, SaleItem2, SaleItem2Discount, "shop_item_discount_2");
+                AddDiscount(_discounts, SaleItem3, SaleItem3Discount, "shop_item_discount_3");
+                AddDiscount(_discounts, SaleItem4, SaleItem4Discount, "shop_item_discount_4");
             }
             return _discounts;
         }
@@ -138,44 +138,91 @@
 
     /// <summary>
     /// This and the dictionary AddItem share one rule: skip non-positive ids or values, and on a
-    /// duplicate id keep the first entry instead of throwing.
-    /// </summary>
-    private void AddDiscount(Dictionary<int, float> saleItems, int itemId, float value)
-    {
-        if (itemId <= 0 || value <= 0f)
-        {
-            return;
-        }
-
-        if (!saleItems.ContainsKey(itemId))
-        {
-            saleItems.Add(itemId, value);
-        }
-    }
-
-    private void AddItem(Dictionary<int, int> saleItems, int itemId, int value)
-    {
-        if (itemId <= 0 || value <= 0)
-        {
-            return;
-        }
-
-        if (!saleItems.ContainsKey(itemId))
-        {
-            saleItems.Add(itemId, value);
-        }
+    /// duplicate id keep the first entry instead of throwing. A slot without an item is skipped
+    /// silently; a value dropped from a slot that has an item is reported with its csv column.
+    /// </summary>
+    private void AddDiscount(Dictionary<int, float> saleItems, int itemId, float value, string column)
+    {
+        if (itemId <= 0)
+        {
+            return;
+        }
+
+        if (value <= 0f)
+        {
+            WarnNotPositive(itemId, value, column);
+            return;
+        }
+
+        float kept;
+        if (saleItems.TryGetValue(itemId, out kept))
+        {
+            WarnRepeated(itemId, kept, value, column);
+            return;
+        }
+
+        saleItems.Add(itemId, value);
+    }
+
+    private void AddItem(Dictionary<int, int> saleItems, int itemId, int value, string column)
+    {
+        if (itemId <= 0)
+        {
+            return;
+        }
+
+        if (value <= 0)
+        {
+            WarnNotPositive(itemId, value, column);
+            return;
+        }
+
+        int kept;
+        if (saleItems.TryGetValue(itemId, out kept))
+        {
+            WarnRepeated(itemId, kept, value, column);
+            return;
+        }
+
+        saleItems.Add(itemId, value);
     }
 
     /// <summary>
     /// The list variant uses the same filter but has no duplicate check.
     /// </summary>
-    private void AddItem(List<int> saleItems, int itemId, int value)
-    {
-        if (itemId <= 0 || value <= 0)
-        {
+    private void AddItem(List<int> saleItems, int itemId, int value, string column)
+    {
+        if (itemId <= 0)
+        {
+            return;
+        }
+
+        if (value <= 0)
+        {
+            WarnNotPositive(itemId, value, column);
             return;
         }
 
         saleItems.Add(itemId);
     }
+
+    /// <summary>
+    /// Reports a slot that has an item but no usable value in the given csv column.
+    /// </summary>
+    private void WarnNotPositive(int itemId, object value, string column)
+    {
+        Debug.LogWarning(string.Format(
+            "SevenDayRewards row {0} (day {1}): {2} is {3} for item {4}, expected a value above zero; the slot is skipped.",
+            ID, Day, column, value, itemId));
+    }
+
+    /// <summary>
+    /// Reports a value that is ignored because an earlier slot already has the same item.
+    /// </summary>
+    private void WarnRepeated(int itemId, object kept, object ignored, string column)
+    {
+        Debug.LogWarning(string.Format(
+            "SevenDayRewards row {0} (day {1}): {2} is {3} for item {4}, but an earlier slot already gave {5}; the first value is kept.",
+            ID, Day, column, ignored, itemId, kept));
+    }
 }
